The screenshot test decodes the PNG width and height by hand with shifts and ORs, which is hard to read and easy to get wrong. It also checks pixel size only for the second screenshot; the first is only checked to exist. The size check should be readable and cover both files.

The screenshot test reads the bytes of Screenshot2.png. It then rebuilds the width and height from bytes 16–19 and 20–23 with expressions like png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]. This works, but the reader has to check operator precedence and byte order to be sure it is a big-endian 32-bit read. The same pattern is copied for the height, and a slip in one index would go unnoticed. Screenshot1.png only gets a File.Exists check, so a wrong size on the first capture would pass.

The standard library already has this operation as BinaryPrimitives.ReadInt32BigEndian in System.Buffers.Binary. I'll slice the byte array into four-byte spans at offsets 16 and 20 and pass those, so the code says what the comment already says. I could instead factor the shift expression into a local helper, but that keeps the hand-written decoding. Using the library call removes it. Wrapping the check in a loop over both file names lets the two screenshots share one pair of assertions instead of copying them. Reading Screenshot1.png's bytes fails if the file is missing, so the existence check becomes part of the stronger size check, and no check is loosened.

Both expressions give the same result for any input. The shift version yields a signed int, and so does ReadInt32BigEndian. For the expected 2560 by 1440, the stub writes 00 00 0A 00 at bytes 16 to 19 and 00 00 05 A0 at bytes 20 to 23. Both the old and new code read these as 2560 and 1440. Both captures are made in the same frame with the same Screen size, so Screenshot1.png should probably carry the same dimensions. The comment is updated to say that both screenshots must match.

The log assertion, the temporary-folder handling and the finally block stay as they are. The only other change is a new using directive for System.Buffers.Binary. ReadOnlySpan is used inside an ordinary foreach in a synchronous method, with no lambda capturing it, so this compiles.

@@ -6,6 +6,7 @@
  * world of the next.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using TiltFive;
 using UnityEngine;
@@ -132,12 +133,13 @@
             InputFunctions one = Game.Find<InputFunctions>(PlayerOne);
             string log = Game.Log(() => { one.TakeScreenshot(); one.gameObject.SendMessage("TakeScreenshot"); });
             Assert.Equal("PrintedScreenshot1\nPrintedScreenshot2\n", log.Replace("\r", ""));
-            byte[] png = File.ReadAllBytes(Path.Combine(folder, "Screenshot2.png"));
-            // In the stub's PNG, width and height sit big-endian at bytes 16 to 23, and must be
-            // 2560 by 1440 here.
-            Assert.Equal(2 * Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-            Assert.Equal(2 * Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-            Assert.True(File.Exists(Path.Combine(folder, "Screenshot1.png")));
+            // In the stub's PNG, width and height sit big-endian at bytes 16 to 23; both
+            // screenshots must be 2560 by 1440 here.
+            foreach (string name in new[] { "Screenshot1.png", "Screenshot2.png" }) {
+                ReadOnlySpan<byte> png = File.ReadAllBytes(Path.Combine(folder, name));
+                Assert.Equal(2 * Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.Slice(16, 4)));
+                Assert.Equal(2 * Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.Slice(20, 4)));
+            }
         }
         finally {
             // The current directory is put back before the folder is deleted.
